Formula results pick up rounding errors that the arithmetic as written does not call for. 49/49 evaluates to 0.9999999999999999 instead of 1, and a sum of ten terms of 0.1 also ends just below 1. A quotient of two very small numbers can even come out as infinity although the true result is an ordinary number. Division should be as accurate as a plain double division, and long sums should not lose the small parts of their terms. Division by zero, empty sums and empty products must behave as they do now.

The evaluator has no real division. A Divide node yields 1.0 / Content.Value, and a/b is represented as Multiply(a, Divide(b)), so the quotient is the product of a and an already rounded reciprocal. That means two roundings where a double division needs one. The Add case has a related weakness: it runs a plain Sum over the child values, which drops whatever does not fit into the running total at each step and never recovers it.

Take 49/49. Under the present lines the Divide child returns 1.0 / 49, which is not representable, and multiplying it by 49 gives 0.9999999999999999. Dividing 49 by 49 directly gives exactly 1. Any formula that compares such a result with a whole number, or truncates it, goes wrong by a full step because of that last digit.

The reciprocal also has a range problem. For 1e-300 / 1e-310 the true quotient is about 1e10, but 1.0 / 1e-310 overflows to infinity, and infinity times 1e-300 is still infinity. A direct division never forms that intermediate value and returns roughly 1e10, within the precision such a tiny divisor can hold. So this is more than cosmetic: a perfectly ordinary answer can be lost altogether.

The tree shape should stay as it is. The parser builds a Multiply node and hangs Divide nodes carrying an operand under it, and turning Divide into a two-operand node would force a change there as well. It is enough that Multiply recognises a Divide child while folding: when it meets one after the first position, it divides the running product by that child's Content.Value instead of multiplying by the child's Value. Content is exactly what the Divide case reads already, so the operand is evaluated once, just as before.

I keep the fold strictly left to right. Gathering all numerators and all denominators and dividing once at the end would save a rounding here and there, but the two partial products could overflow or underflow where a step-by-step evaluation does not. Left to right also matches how a person reads a/b*c. A Divide in first position has nothing to divide yet, so its own Value, the reciprocal, seeds the product. That is also why the Divide case has to keep its meaning, and why its comment needs rewording: the explanation that 6/3 is 6 * 0.333 stops being true.

For sums I want a compensated loop that tracks the lost low-order part next to the running total. At each step it compares the magnitudes of the total and the new term, works out from the larger one what the addition dropped, and collects that separately. With children 1e16, 1 and Subtract(1e16), the present Sum gives 0, because 1e16 + 1 rounds back to 1e16. The compensated loop remembers the 1 and returns 1. Ten children of 0.1 give 0.9999999999999999 today and 1 afterwards. Sorting the terms by size would help some inputs but not the cancelling case, and moving to decimal would shrink the range and throw on overflow.

The correction needs care with non-finite values. Once the total is infinite, subtracting it from itself yields NaN, so adding the correction blindly would turn an infinite sum into NaN. Returning the bare total whenever it is infinite or NaN avoids this. Because an infinite or NaN total can never become finite again, checking once after the loop is sufficient, and a finite total implies that every term was finite too.

The other boundary cases come out as they do today. An Add with no children starts from 0.0 and returns 0. A Multiply with no children currently fails in Aggregate with an InvalidOperationException, and taking First() of an empty sequence raises the same exception type. 6/0 is infinity either way, since 6 times infinity and 6 divided by zero agree, and 0/0 is NaN either way. A Multiply with a single child simply returns that child's value.

There are limits. The compensation works within one Add node; a nested bracket that is its own Add hands up a single rounded double, so how much a long formula gains depends on how flat the parser makes it, which still has to be checked. Nor does any of this make decimal fractions exact: 0.1+0.2-0.3 still leaves a tiny remainder, because the inputs themselves are not representable. Folding nested Adds into one loop is tempting, but it would change the order of evaluation and could overflow where the brackets prevent it today.

Callers see the same property and the same tree, but the last digits of some results differ, and a few infinities become ordinary numbers. Anything that stores or compares earlier results exactly would notice that; such a dependency would be fragile, yet it is the one visible consequence. The two folds are long enough to deserve private methods of their own, so the switch stays a short overview, and the documentation on the class and on Value should say how a Divide inside a Multiply is handled.

Tests should pin 49/49 as exactly 1, the 1e-300 / 1e-310 case as finite, and the sums 1e16 + 1 - 1e16 and ten times 0.1 as exactly 1, building the nodes directly so that the parser's shape plays no part. Beside those belong the guards: an empty Add is 0, an empty Multiply throws InvalidOperationException, 6/0 is infinity, a sum containing infinity stays infinite, and a Multiply led by a Divide still starts from the reciprocal.

@@ -7,6 +7,10 @@
     /// A OperatorNode is a ValueNode as well and holds one of the four basic operations (+, -, *, /) 
     /// in it's Value string. Minus uses one child as even the divide operation with it's only one child. 
     /// </summary>
+    /// <remarks>
+    /// Differences and quotients have no node of their own: a-b is Add(a, Subtract(b)) and a/b is
+    /// Multiply(a, Divide(b)). Multiply recognises its Divide children and performs a real division for them.
+    /// </remarks>
     class OperatorNode : ValueNode
     {
         public OperatorNode(Operators op) : base(op.ToString(), null)
@@ -39,7 +43,8 @@
         /// <summary>
         /// Calculate the value of the children by using the childrens values (and operation). The result will bew calculated
         /// recursively. Minus and Divide operator need only the value of one child. Other operatiors can have multiple child
-        /// values.
+        /// values. Sums carry a correction for rounding, and a Divide inside a Multiply divides the running product
+        /// directly instead of being multiplied in as a rounded reciprocal.
         /// </summary>
         public override double Value
         {
@@ -49,22 +54,65 @@
                 {
                     case Operators.Add:
                         // Sum of an empty child list is 0.
-                        return children.Select(v => v.Value).Sum();
+                        return SumChildren();
                     case Operators.Subtract:
                         // Subtract is unary negation; a-b is built as Add(a, Subtract(b)), e.g.
                         // 5-2 gives 5 + (-2) = 3.
                         return -1.0 * this.Content.Value;
                     case Operators.Multiply:
-                        // Aggregate without a seed throws on a Multiply node with no children.
-                        return children.Select(v => v.Value).Aggregate((v1, v2) => v1 * v2);
+                        // Throws on a Multiply node with no children.
+                        return MultiplyChildren();
                     case Operators.Divide:
-                        // Divide is the reciprocal; a/b is Multiply(a, Divide(b)), e.g. 6/3 gives
-                        // 6 * 0.333 = 2. Content of 0 gives infinity, not an exception.
+                        // Divide on its own is the reciprocal. In a/b, built as Multiply(a, Divide(b)),
+                        // the Multiply node divides by Content itself and does not read this value.
+                        // Content of 0 gives infinity, not an exception.
                         return 1.0 / this.Content.Value;
                     default:
                         throw new OperatorNodeException("Invalid operator! " + this.Operator);
                 }
             }
+        }
+        /// <summary>
+        /// Add up the values of all children. The part of each term that does not fit into the running sum is
+        /// collected separately and added at the end, e.g. 1e16+1-1e16 gives 1 and not 0.
+        /// </summary>
+        private double SumChildren()
+        {
+            double sum = 0.0;
+            double lost = 0.0;
+            foreach (var child in children)
+            {
+                double term = child.Value;
+                double next = sum + term;
+                // The smaller operand is the one that loses digits.
+                if (Math.Abs(sum) >= Math.Abs(term))
+                    lost += (sum - next) + term;
+                else
+                    lost += (term - next) + sum;
+                sum = next;
+            }
+            // With an infinite sum the correction is NaN and must not be applied.
+            if (double.IsInfinity(sum) || double.IsNaN(sum))
+                return sum;
+            return sum + lost;
+        }
+        /// <summary>
+        /// Multiply the values of all children from left to right. A Divide child after the first position divides
+        /// the product by its content, e.g. 49/49 gives exactly 1.
+        /// </summary>
+        private double MultiplyChildren()
+        {
+            // A leading Divide has nothing to divide yet, so it starts with its reciprocal.
+            double product = children.First().Value;
+            foreach (var child in children.Skip(1))
+            {
+                OperatorNode node = child as OperatorNode;
+                if (node != null && node.Operator == Operators.Divide)
+                    product /= node.Content.Value;
+                else
+                    product *= child.Value;
+            }
+            return product;
         }
         public override string ToString()
         {
